A reader whose language is missing from a document always falls back to English, even when a version exists in another language they read well. Someone asking for Italian who also reads French gets the English version, and the caller has no way to say otherwise. Let callers of SelectDocuVersionFromPool optionally give further languages, in order of preference, to be tried after the requested one and before English. The chosen version, its title and the language in its links should all follow that order. Callers that give no further languages must get exactly what they get today.

SelectDocuVersionFromPool turns its single lng argument into one code, language, and the choice of version, the title of each row and the language in the HTML homepage link all hang on that string. It decides which PDF and which non-PDF entry win, and it is what DocumentTitle and DocumentLanguage receive. Past that one code, the only other language the selection really favours is the literal "EN". A caller who knows that a reader is comfortable in a second language has nowhere to put that knowledge.

The limit sits in the replacement rule. A candidate displaces the current winner when dtlng holds, meaning that it has the requested language and the current one does not, or when denglng holds, meaning that it has English and the current one has neither. The third flag, rng, asks for English, German and French together on the candidate, with the current entry having neither the requested language nor English. Since that already includes English on the candidate, rng can never be true unless denglng is true as well, so it decides nothing.

Read that way, the rule is a ranking with three steps: requested language first, English second, anything else last, and a candidate wins only with a strictly better step. I check the pairs. A candidate on the first step beats a current entry on either of the others through dtlng, a candidate on the second beats one on the third through denglng, and equal steps leave the current entry alone. No other combination makes any flag true.

That makes the extension natural. Instead of adding more booleans for every further language, I give each entry a number: the index of the first wanted language it supports, then the count of wanted languages if it only has English, then one more for everything else. With only the requested language in the list, those numbers are 0, 1 and 2, which are the three steps above. Further languages simply slot in between.

The alternative the code suggests is to keep the flags and add another pair for a second language. The same block is written out once for pdfdoc and once for htmdoc, so each new flag would have to be added twice, and a second extra language would need yet another round. Another option is for the caller to call the method once per language and compare results, but the method returns a row even when the requested language is missing, so the caller would have to parse the joined lang text to learn what it got.

I take the further languages as an optional last parameter of type IEnumerable of enLanguage, with null as the default. The existing calls pass six arguments ending in true, and they keep compiling and mean the same. Using enLanguage rather than strings keeps the argument in the same terms as lng and leaves the conversion to Converter.LangStr, as now. An optional parameter does alter the compiled signature, so an assembly built against the present one has to be rebuilt, which I accept for projects that probably build together.

Picking the right entry is only half of it, because one entry can carry several languages. Take a non-PDF entry that supports English and French, with Italian requested and French as the further language. If the title call still received Italian, the row would most likely carry the English title, since the comment beside DocumentLanguage describes English as the next choice after the requested one. So the title and htmlLang must be asked for in the language the entry was actually matched by.

The software download link needs the same care. It currently starts with lng= followed by the requested language, and a download service passes a requested language back into this very method without any further languages. If the link for a French version still said Italian, that second selection would rank an English entry above the French one and probably hand over a different file from the one in the row. Putting the matched language into the link avoids this, because a French-only request lands on the first entry that has French, which is also the one chosen here when none has Italian.

When an entry supports none of the wanted languages, I hand back the requested one, not English. That keeps today's arguments to DocumentTitle and DocumentLanguage, so their own fallback decides as it does now. It also keeps the link text as it is. With no further languages the matched language is therefore always lng, whichever entry wins, and the rows come out unchanged.

A worked case: two PDF entries of the same version pass the checks, first one with only English, then one with only French, and the request is Italian. Under the present lines the English entry is taken first. For the French candidate dtlng is false because it lacks Italian, denglng is false because it lacks English, and rng is false for the same reason, so English stays. Under the new rule without further languages the ranks are 1 and 2, so English stays again. With French given as a further language the ranks become 2 and 1, the French entry replaces the English one, and the title and link are asked for in French.

A second case covers ties and order. If Italian is requested with French and then German, an entry with German has rank 2 and one with French has rank 1, so French wins whichever comes first in the list. Two entries that both have French tie at 1, and since the comparison is strictly less than, the earlier one stays, just as two entries with the requested language do today.

Some inputs need no special handling. Repeating the requested language among the further ones does no harm, because the first index is the one that counts. Naming English explicitly gives it the caller's position instead of the implicit last one, so a caller can place it ahead of another language. An empty sequence behaves like null. I copy the sequence into a list once, so it is enumerated a single time even though both formats and every candidate are ranked against it.

Two small private helpers carry this: one gives the rank, the other turns a rank back into the language to use. The second is built on the first, so the choice of version and the choice of title cannot drift apart. The comments beside the replacement rule and the query string describe the old flags and the requested language, so they have to change along with the code. The summary has to say what the further languages do and that English comes after them.

Tests should pin the compatibility side first: with no further languages, the winner, title and both links for requests that hit the requested language, only English, or neither. Then come the Italian and French case for a PDF and for a non-PDF entry, an entry holding both English and French so that the title and link language are checked apart from the winner, and the ordering of two further languages. One more check is worth having: selecting again with the language from the link and no further languages should return the same document code.

@@ -200,18 +200,26 @@
         /// <summary>
         /// Returns at most two rows for document key dcode: the best PDF version and the best
         /// non-PDF version, each chosen from the newest online, non-deleted entries allowed for
-        /// country cntr. An unknown key gives an empty list.
+        /// country cntr. An unknown key gives an empty list. Versions in language lng are
+        /// preferred, then those in alternateLanguages in the given order, then English ones.
+        /// Title and links of a row use the language its version was matched by, or lng when the
+        /// version has none of the wanted languages.
         /// </summary>
         public List<TechDocuResultList.datarow> SelectDocuVersionFromPool(
                             string dcode, enLanguage lng, enUnitSystem unt, string cntr, string google,
-                            bool useHomePageDownloadLink)
+                            bool useHomePageDownloadLink, IEnumerable<enLanguage> alternateLanguages = null)
         {
             List<TechDocuResultList.datarow> ret = new List<TechDocuResultList.datarow>();
             if (DocPool.ContainsKey(dcode))
             {
                 var dlist = DocPool[dcode];
-                // This language code drives both the choice of version and the title of each row.
-                string language = Converter.LangStr(lng, false);
+                // The requested language comes first, then the alternates in the caller's order.
+                // This list drives the choice of version and the title and links of each row.
+                var wanted = new List<enLanguage> { lng };
+                if (alternateLanguages != null)
+                {
+                    wanted.AddRange(alternateLanguages);
+                }
                 DocumentInfo pdfdoc = null;
                 DocumentInfo htmdoc = null;
                 foreach (var di in dlist)
@@ -235,9 +243,7 @@
                             if (string.IsNullOrEmpty(di.NotFor) ||
                                 (!di.NotFor.Contains(cntr)))
                             {
-                                bool copTLng = di.SupportsLanguage(language);
-                                bool copTENG = di.SupportsLanguage("EN");
-                                bool copTLngCnt_ENG_GER_FRA = copTENG && di.SupportsLanguage("DE") && di.SupportsLanguage("FR");
+                                int rank = LanguageRank(di, wanted);
                                 // Entries are split by format so that one PDF winner and one
                                 // non-PDF winner are kept. The first acceptable entry of each
                                 // format is taken, and it is replaced only when a later candidate
@@ -250,21 +256,12 @@
                                     }
                                     else
                                     {
-                                        bool dtlng, denglng, rng;
-                                        bool dcopTLng = pdfdoc.SupportsLanguage(language);
-                                        bool dcopTENG = pdfdoc.SupportsLanguage("EN");
-                                        bool dcopTLngCnt_ENG_GER_FRA = dcopTENG && pdfdoc.SupportsLanguage("DE") && pdfdoc.SupportsLanguage("FR");
-                                        // The candidate replaces the current PDF when it has the
-                                        // requested language and the current one does not. It also
-                                        // replaces it when it has English and the current one has
-                                        // neither the requested language nor English. Example:
-                                        // requesting FR, with the current entry having only EN and
-                                        // the candidate having FR, dtlng is true and the candidate
-                                        // wins; if both have FR, the earlier entry stays.
-                                        dtlng = copTLng && !dcopTLng;
-                                        denglng = copTENG && !dcopTLng && !dcopTENG;
-                                        rng = copTLngCnt_ENG_GER_FRA && !dcopTLng && !dcopTENG && !dcopTLngCnt_ENG_GER_FRA;
-                                        if (dtlng || denglng || rng)
+                                        // The candidate replaces the current PDF only when its
+                                        // rank is strictly lower. Example: requesting FR without
+                                        // alternates, with the current entry having only EN
+                                        // (rank 1) and the candidate having FR (rank 0), the
+                                        // candidate wins; if both have FR, the earlier one stays.
+                                        if (rank < LanguageRank(pdfdoc, wanted))
                                         {
                                             pdfdoc = di;
                                         }
@@ -278,16 +275,9 @@
                                     }
                                     else
                                     {
-                                        bool dtlng, denglng, rng;
-                                        bool dcopTLng = htmdoc.SupportsLanguage(language);
-                                        bool dcopTENG = htmdoc.SupportsLanguage("EN");
-                                        bool dcopTLngCnt_ENG_GER_FRA = dcopTENG && htmdoc.SupportsLanguage("DE") && htmdoc.SupportsLanguage("FR");
                                         // The same replacement rule as for the PDF choice, applied
                                         // to the non-PDF winner.
-                                        dtlng = copTLng && !dcopTLng;
-                                        denglng = copTENG && !dcopTLng && !dcopTENG;
-                                        rng = copTLngCnt_ENG_GER_FRA && !dcopTLng && !dcopTENG && !dcopTLngCnt_ENG_GER_FRA;
-                                        if (dtlng || denglng || rng)
+                                        if (rank < LanguageRank(htmdoc, wanted))
                                         {
                                             htmdoc = di;
                                         }
@@ -319,12 +309,14 @@
                         }
                         row.lang += kl.Key;
                     }
-                    row.docutitle = pdfdoc.DocumentTitle(language);
+                    enLanguage served = ServedLanguage(pdfdoc, wanted);
+                    row.docutitle = pdfdoc.DocumentTitle(Converter.LangStr(served, false));
                     row.pathlocal = "";
                     // Query string for the software download: lower-cased language, country, unit
                     // system and version-document key, each followed by '&', then google appended
-                    // unchanged.
-                    row.urlSWDownload = "lng=" + lng.ToString().ToLower() + "&";
+                    // unchanged. The language is the matched one, so that a selection made from
+                    // the link finds the same version without knowing the alternates.
+                    row.urlSWDownload = "lng=" + served.ToString().ToLower() + "&";
                     row.urlSWDownload += "cnt=" + cntr.ToString().ToLower() + "&";
                     row.urlSWDownload += "unt=" + unt.ToString().ToLower() + "&";
                     row.urlSWDownload += "doc=" + pdfdoc.VersionDocument.ToLower() + "&";
@@ -357,12 +349,14 @@
                         }
                         row.lang += kl.Key;
                     }
+                    enLanguage served = ServedLanguage(htmdoc, wanted);
+                    string language = Converter.LangStr(served, false);
                     row.docutitle = htmdoc.DocumentTitle(language);
-                    // The language actually served is the requested one if present, else EN, else
+                    // The language actually served is the first wanted one present, else EN, else
                     // the first available, else empty. It is passed into the homepage link.
                     htmlLang = htmdoc.DocumentLanguage(language);
                     row.pathlocal = "";
-                    row.urlSWDownload = "lng=" + lng.ToString().ToLower() + "&";
+                    row.urlSWDownload = "lng=" + served.ToString().ToLower() + "&";
                     row.urlSWDownload += "cnt=" + cntr.ToString().ToLower() + "&";
                     row.urlSWDownload += "unt=" + unt.ToString().ToLower() + "&";
                     row.urlSWDownload += "doc=" + htmdoc.VersionDocument.ToLower() + "&";
@@ -375,6 +369,35 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Ranks an entry by language, lower being better: the index of the first wanted language
+        /// it supports, else wanted.Count if it has English, else wanted.Count + 1. Example: with
+        /// IT and FR wanted, an entry with FR and EN gets 1, one with only EN gets 2 and one with
+        /// only DE gets 3.
+        /// </summary>
+        private static int LanguageRank(DocumentInfo di, List<enLanguage> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (di.SupportsLanguage(Converter.LangStr(wanted[i], false)))
+                {
+                    return i;
+                }
+            }
+            return di.SupportsLanguage("EN") ? wanted.Count : wanted.Count + 1;
+        }
+
+        /// <summary>
+        /// Returns the wanted language the entry was matched by. When it supports none of them,
+        /// the requested language, which is the first in the list, is returned, and the fallback
+        /// is left to DocumentInfo.
+        /// </summary>
+        private static enLanguage ServedLanguage(DocumentInfo di, List<enLanguage> wanted)
+        {
+            int rank = LanguageRank(di, wanted);
+            return rank < wanted.Count ? wanted[rank] : wanted[0];
         }
 
         /// <summary>
